The mute handler tests can pass without proving anything. Each one checks the response only from inside the callback handed to HandleRequest, so a handler that never answers leaves the test green, and a handler that answers twice is not noticed either. Nothing checks what happens to the call itself: muting an already muted or disallowed call, or asking for unmute instead of mute, goes unseen. Every scenario should require exactly one response, and the tests should establish whether the call was really asked to mute. All existing response checks must stay.

The tests for call ids 1 to 5 all have the same shape. Each defines a verification delegate with its assertions and then calls HandleRequest with a lambda whose only statement is verification(res). The assertions therefore run if, and only if, the handler invokes that lambda. Nothing after HandleRequest looks at whether it did.

That is the main weakness. A unit test that expects an answer should fail when there is no answer, and these do not. The likeliest regression in a callback-style handler is a branch that forgets to call back, or one that returns early, and that is exactly the regression these tests accept.

Take callId 4, whose comment says it keeps the default MuteAudio setup that fails with a mocked exception. Suppose the handler drops the failure and sends nothing. With the present code the lambda never runs, verification never runs, HandleRequest returns and the test passes. What I want is a response count of 0 compared with an expected 1, so that the same handler fails with a message saying that one response was expected.

The opposite fault is also invisible. If the handler reports that a call is already muted and then falls through to a second answer, the lambda simply runs twice. When both answers satisfy the assertions, the test is green. A websocket client that gets two responses for one requestId has no good way to treat the second, so I count the responses and require exactly 1, not merely at least 1.

There is a subtler point about where the assertions run. An MSTest assertion reports failure by throwing, and today it throws from inside the handler's own call to the callback. If the handler ever wraps that work in a broad catch, the failed assertion can be swallowed there. Capturing the response in the lambda and asserting after HandleRequest returns takes the test's verdict out of the handler's hands.

The second gap is the call itself. The tests look at the success flag and the echoed responseId, but never at whether MuteAudio was invoked. The response is only the handler's claim; the effect on the call is the thing the feature exists for. For the success case a handler could answer without touching the call, and for the already-muted case it could mute again and still send the right answer.

Take callId 2. If the handler calls MuteAudio(true, ...) and then sends the usual already-muted response, the present test passes. With the check I have in mind the expected number of MuteAudio calls is 0 and the observed number is 1, so it fails. For callId 5 the expected number is 1; a handler that passes false there gives one call in total but none with true, and that fails too.

To verify this I need to reach the mocked call. The lookup lambda creates a new Mock of AppCall on each invocation and keeps it in a local, so the tests have no handle on it. A static lookedUpCall, assigned right after the mock is created, is enough. It fits the fixture, where the feature mock, handler and base request are already static and shared. Moq's Verify then works on the setup the tests already depend on, without any bookkeeping inside the MuteAudio callbacks.

I considered counting calls in those callbacks with a list of the flags passed. It would work, but it repeats what Moq records anyway and has to be kept up in every setup of MuteAudio. The limit of the static field is that it holds the mock of the latest lookup only. If the handler looks the call up more than once, earlier mocks are not inspected. It probably looks it up once per request, and if that ever changes the field is the place to revisit.

Shared static state needs a reset, otherwise a test could verify the call of the test before it. I clear lookedUpCall at the start of the helper that sends the request, so each request begins clean regardless of the order in which tests run. A separate initialise method would do the same, but keeping the reset next to the send means that a test which sends two requests also gets the right call for each. The tests do now rely on not running in parallel within the class, which is MSTest's default.

The five HandleRequest blocks differ only in the callId and a comment, so the counting belongs in one helper, SendMuteRequest, and not in five copies. It builds the request from the base one exactly as the tests do now, sets requestId and data.callId, captures the response, asserts the count and returns the response. Each test passes the result to its existing verification delegate, so no response assertion is lost or altered.

VerifyMuteAudioCalls takes the expected number and checks it twice, once for any flag and once for true. When both counts equal the expected number, every call asked for mute and there were no extra ones. Ids 2 and 3 expect 0, ids 4 and 5 expect 1. For id 4 this also pins that a failed mute is reported and not quietly retried. The helper first asserts that a lookup took place, because a null mock would otherwise surface as an unhelpful null reference.

Id 1 is different, since the handler is given no call and there is nothing to mute. There I only assert that lookedUpCall is set. The lambda creates its mock before it decides what to return, so the field is filled for this id as well, and that shows the handler consulted the lookup before it answered. The comment at the assignment has to say this, because a recorded mock for a call that is not found looks wrong at first sight.

One assumption remains to be checked: that HandleRequest delivers its answer before it returns. The mocked feature is in-process, so this is probably the case. If the handler hands the answer to another thread, the count would be read too early, and the helper would need to wait. Even then the failure would be loud, which is better than the silent pass we have today. The header comment should also state what the tests now prove, so that the next person adding a scenario knows both halves are expected.

@@ -3,8 +3,10 @@
  * a differently configured call for each call id. Setup runs once and fills static fields that
  * every test shares: the mock, the handler wired to it, and a base Mute request. Each test builds
  * a request from that base one with its own requestId and callId, calls HandleRequest, and checks
- * the response given to the callback: message, code, success flag and echoed responseId. Ids 1 to
- * 5 select not found, already muted, not allowed, mute failure and mute success.
+ * that exactly one response reaches the callback, with the expected message, code, success flag
+ * and echoed responseId. Where a call is found, the test also checks how often MuteAudio was
+ * called on it. Ids 1 to 5 select not found, already muted, not allowed, mute failure and mute
+ * success.
  */
 using AuraPlugin.SocketHandling;
 using AuraPlugin.SocketHandling.IncomingHandlers;
@@ -30,6 +32,12 @@
         static IRequestTypeHandler instance;
         static WebSocketRequest request;
 
+        /// <summary>
+        /// The mocked call created by the latest lookup. Every lookup creates a new mock, so it is
+        /// kept here to let a test verify what the handler did to the call.
+        /// </summary>
+        static Mock<AppCall> lookedUpCall;
+
 
         [ClassInitialize]
         public static void Setup(TestContext context)
@@ -39,6 +47,9 @@
             sdkCallFeatureMock = new Mock<ISdkCallFeature>();
             sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns<int>(i => {
                 Mock<AppCall> mock = new Mock<AppCall>();
+                // Recorded for every id, also for id 1 where the handler gets no call, so a test
+                // can tell that the lookup took place.
+                lookedUpCall = mock;
                 // Mute is allowed for every id except 3. The NotSupported reason is what the id-3
                 // test expects in its message, "Mute is not allowed: NotSupported.", with code
                 // 403.
@@ -113,17 +124,10 @@
                 Assert.IsFalse(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            // The assertions run inside the response callback, so they check whatever response
-            // HandleRequest passes to it.
-            instance.HandleRequest(res =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
-            {
-                // Each test checks that its requestId comes back as the response's responseId.
-                req.requestId = reqId;
-                req.data.callId = 1;
-            }));
+            // Id 1 yields no call, so there is nothing on which MuteAudio could be verified.
+            verification(SendMuteRequest(reqId, 1));
+            // The answer has to be based on the lookup and not be given without one.
+            Assert.IsNotNull(lookedUpCall, "The handler answered without looking up the call.");
         }
 
         [TestMethod("Call found but muted already")]
@@ -137,15 +141,10 @@
                 Assert.IsTrue(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            instance.HandleRequest(res =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
-            {
-                req.requestId = reqId;
-                // Id 2 reaches the already-muted branch of the mock setup.
-                req.data.callId = 2;
-            }));
+            // Id 2 reaches the already-muted branch of the mock setup.
+            verification(SendMuteRequest(reqId, 2));
+            // The call is muted already, so it must not be muted a second time.
+            VerifyMuteAudioCalls(0);
         }
 
         [TestMethod("Call found but not allowed")]
@@ -159,15 +158,10 @@
                 Assert.IsFalse(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            instance.HandleRequest(res =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
-            {
-                req.requestId = reqId;
-                // Id 3 gets a call whose MuteCapability is not allowed.
-                req.data.callId = 3;
-            }));
+            // Id 3 gets a call whose MuteCapability is not allowed.
+            verification(SendMuteRequest(reqId, 3));
+            // A refused request must leave the call alone.
+            VerifyMuteAudioCalls(0);
         }
 
         [TestMethod("Trying mute - failed")]
@@ -181,15 +175,10 @@
                 Assert.IsFalse(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            instance.HandleRequest(res =>
-            {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
-            {
-                req.requestId = reqId;
-                // Id 4 keeps the default MuteAudio setup, which fails with the mocked exception.
-                req.data.callId = 4;
-            }));
+            // Id 4 keeps the default MuteAudio setup, which fails with the mocked exception.
+            verification(SendMuteRequest(reqId, 4));
+            // The failure is reported after one attempt, without a retry.
+            VerifyMuteAudioCalls(1);
         }
 
         [TestMethod("Trying mute - success")]
@@ -203,15 +192,56 @@
                 Assert.IsTrue(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
             };
+            // Id 5 gets the MuteAudio setup that completes without an error.
+            verification(SendMuteRequest(reqId, 5));
+            // Success may only be reported for a call that was really asked to mute.
+            VerifyMuteAudioCalls(1);
+        }
+
+        /// <summary>
+        /// Sends a mute request for the given call id and returns the response. Fails unless the
+        /// handler answers exactly once, so a test cannot pass without a response.
+        /// </summary>
+        private static WebSocketResponse SendMuteRequest(string reqId, int callId)
+        {
+            // Forget the call of an earlier request, so only this request's call is verified.
+            lookedUpCall = null;
+
+            int responseCount = 0;
+            WebSocketResponse response = null;
+            // The callback only captures. Asserting after HandleRequest has returned keeps a
+            // failed assertion from being thrown into the handler.
             instance.HandleRequest(res =>
             {
-                verification(res);
+                responseCount++;
+                response = res;
             }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
             {
+                // Each test checks that its requestId comes back as the response's responseId.
                 req.requestId = reqId;
-                // Id 5 gets the MuteAudio setup that completes without an error.
-                req.data.callId = 5;
+                req.data.callId = callId;
             }));
+
+            Assert.AreEqual(1, responseCount, "The handler must send exactly one response.");
+            return response;
+        }
+
+        /// <summary>
+        /// Checks how often MuteAudio was called on the looked up call, and that each of those
+        /// calls asked for mute and not for unmute.
+        /// </summary>
+        private static void VerifyMuteAudioCalls(int expectedCalls)
+        {
+            Assert.IsNotNull(lookedUpCall, "The handler answered without looking up the call.");
+            lookedUpCall.Verify(
+                c => c.MuteAudio(It.IsAny<bool>(), It.IsAny<Action<Avaya.ClientServices.CallFailureException>>()),
+                Times.Exactly(expectedCalls),
+                "Unexpected number of MuteAudio calls.");
+            // With the total known, the same count for true leaves no room for a call with false.
+            lookedUpCall.Verify(
+                c => c.MuteAudio(true, It.IsAny<Action<Avaya.ClientServices.CallFailureException>>()),
+                Times.Exactly(expectedCalls),
+                "MuteAudio must be called with mute set to true.");
         }
     }
 }
